The contact-modification wrapper lets a callback read a contact's penetration (Error) and resolution goal (Target) but not change them. Both properties are get-only, so a callback can tune impulses, friction and restitution yet cannot steer where the solver pushes the shapes. Error and Target should be assignable, with each write landing directly in the native contact data the way the existing float setters already do.

Every writable member of this wrapper works the same way. MinImpulse, MaxImpulse, the friction values and Restitution cast `data` to the native callback struct and assign the field, so the solver sees the new value. Error and Target are different. They have only a getter, which passes the field's address to `Module1.ToXna` and returns a fresh Vector3. The comment above the Error getter states this directly: Error, Target and the local positions and orientations are read-only.

For Error and Target that is the wrong choice. Their summaries say Target "specifies where the two shapes should be after resolving the error", and Error is the overlap the solver is asked to remove. Those two vectors are what contact modification is meant to adjust. Today a callback that writes `Data.Target = Vector3.Zero` does not compile (CS0200, property without a setter). A callback that changes a Vector3 it has read changes only its own copy, as the comment warns. So callers get half of the feature.

I want a setter on each of the two properties in the file's own style. It casts `data` to `NxUserContactModify.NxContactCallbackData*` and writes the components into the native vector. There is no managed-to-native vector helper in this file. I could guess at a counterpart to `Module1.ToXna`, but I would rather assign `x`, `y` and `z` one by one from `value.X`, `value.Y` and `value.Z`. That mirrors how LocalOrientation already reads `q.x … q.w` by name from the native quaternion. The native vector type probably has the same lower-case field names, and that still has to be checked when it compiles. A separate managed field that gets flushed later would break the class rule that every property goes straight through to native memory.

I leave the local positions and orientations read-only. They describe the manifold geometry rather than the resolution goal, and the task does not ask for them. The comment above the Error getter becomes false once this change is in, so I rewrite it. The new text says Error and Target are writable, the others stay read-only, and a returned Vector3 is still a copy that has to be assigned back. The setters follow the other setters and the class comment, so there is no range or NaN check. The callback runs synchronously inside the solver step, so writing the three components in sequence cannot be observed half-done.

For an example, take a contact whose native target is (0, 0.1, 0). Today `Data.Target = new Vector3(0, 0.05f, 0)` is rejected by the compiler. With the setter, the native fields become x = 0, y = 0.05, z = 0, and a following `Data.Target` read returns (0, 0.05, 0) because the getter reads the same memory. Likewise, `Data.Error = Vector3.Zero` makes the getter return (0, 0, 0). A test should pin exactly this inside a modify callback. It should assign each property, read it back and expect the assigned components. It should also confirm that changing a previously read Vector3 without assigning it leaves the native value as it was.

@@ -37,9 +37,17 @@
         /// </summary>
         [MyDocAttr(typeof(NxUserContactModify.NxContactCallbackData), "error", false)]
         public unsafe Vector3 Error {
-            // Error, Target and the local positions and orientations are read-only. Each read
-            // builds a new Vector3, so changing the returned value does not affect the contact.
+            // Error and Target are writable; the setter copies X, Y and Z into the native
+            // vector field by field. The local positions and orientations stay read-only.
+            // Each read builds a new Vector3, so changing the returned value does not affect
+            // the contact; assign the property instead.
             get { return Module1.ToXna(&((NxUserContactModify.NxContactCallbackData*)data)->error); }
+            set {
+                NxUserContactModify.NxContactCallbackData* d = (NxUserContactModify.NxContactCallbackData*)data;
+                d->error.x = value.X;
+                d->error.y = value.Y;
+                d->error.z = value.Z;
+            }
         }
         /// <summary>
         /// Specifies where the two shapes should be after resolving the error. 
@@ -48,6 +56,13 @@
         [MyDocAttr(typeof(NxUserContactModify.NxContactCallbackData), "target", false)]
         public unsafe Vector3 Target {
             get { return Module1.ToXna(&((NxUserContactModify.NxContactCallbackData*)data)->target); }
+            // Like Error, the value is written component by component without range checks.
+            set {
+                NxUserContactModify.NxContactCallbackData* d = (NxUserContactModify.NxContactCallbackData*)data;
+                d->target.x = value.X;
+                d->target.y = value.Y;
+                d->target.z = value.Z;
+            }
         }
         /// <summary>
         /// Specifies the contact point in shape 0's local frame of reference.
